The Super Speed tests check a successful card payment only for the discount offer. Nothing checks that paying the regular offer by card reports success under the plain Super Speed category, charges no other payment system and leads to key entry. Nothing checks where closing that key entry leads. The failing card paths never check that no payment is reported as successful. The polling and card-filling code is copied inline, which makes new card tests awkward to write. The card checkout should be covered as fully as the PayPal path, because it is the main way users pay.

Today the card checkout's Stripe pay button is pressed in three Super Speed tests. The first clicks the card button on the offer panel and pays twice: once with empty fields and once with filled fields. No PaidStripe is set, so it ends with the cart in Fail, then switches to PayPal. The second opens the card checkout from the discount panel and puts the product into the saved Offers around the click. It checks that the click is reported under "Giraffe Super Speed" and that the wizard moves to EnterKeyFromDiscount. The third sets PaidStripe to a FakeStripePayments with StripeOperationStatus.Succeed and pays the discount offer with filled fields. It then polls until the state is EnterKeyFromDiscount.

The gap is plain from these lines. The only successful card payment under test is the discount one. The ordinary offer is the first thing a user sees, and paying it by card has no success test at all. The category of its SuccessfulPayment event is never checked, and neither is the state the wizard lands in. Nor is it checked whether another payment system was charged along the way. The failure paths also check only the wizard or cart state and the PayButtonClick events. A regression that raised SuccessfulPayment on a failed or skipped charge would slip through both of them.

The cause is partly mechanical. The successful discount test has its own polling loop: `for (var i = 0; i < 100 && wizard.State != ...; i++) await Task.Delay(100)`, with a two-line comment explaining the timing. The card fields are filled with the same two lines, `cart.CardNumber = cart.Month = cart.Year = cart.CVC = "1"` and `cart.Email = "a@b"`, in two tests. Adding more card tests by copying all that again would spread the timing rule over the file. So I want small private helpers first, and then the new cases on top of them.

The first helper, FillCard, takes the StripeShoppingCartViewModel and sets those five properties to exactly the values used now. The two existing tests that fill the card then call it, so their inputs stay the same. The second helper, WaitUntil, takes a condition and keeps the current bounds. It polls every 100 ms at most 100 times and simply returns when the condition holds or the attempts run out. It does not throw on timeout. Every caller asserts the state straight after waiting, so a timeout still fails on that assertion, with a clearer message than a timeout exception would give. I keep `System.Threading.Tasks.Task` fully qualified, as the file already does, rather than adding a using. That way nothing new has to be resolved against the other imported namespaces.

The third helper, PayOfferByCard, takes an already created SuperSpeedPackSellingWizard. It starts the wizard, executes PayWithCardCommand on the first OfferViewModel panel, casts _h.Cart to the cart, fills it and executes PayWithStripeCommand. Taking the wizard as a parameter lets a test subscribe to Completed before Start, as the other completion tests do. The call stays inside the test's try block, so the finally can remove Products.SuperSpeed from the saved Offers. The discount success test already does that cleanup, which suggests a successful charge probably saves the product. Removing an absent entry from the collection is harmless, so the cleanup is safe either way.

With those in place, the first new case pays the regular offer by card with PaidStripe set to succeed, then waits for EnterKey. It expects exactly one PayButtonClick and exactly one SuccessfulPayment, both with Category "Super Speed". That is the category the existing failed-card test already sees for clicks on the regular offer, so "Giraffe" should appear only for the discount. It expects no log line containing " pays ", because PayPal, FastSpring and InApp write their charges to the log as "paypal pays Year 10" and similar. The Stripe charge goes to the separate fake, so it probably writes nothing there. It also expects "close StripeShoppingCartViewModel" in the log, as on the PayPal path from the cart, and a visible EnterKeyViewModel.

The second new case mirrors the existing ClosingTheOffer theory, but starts from key entry reached by card. The first test already shows the PayPal route with DiscountApplies set to true. There, closing key entry shows the discount panel and does not complete the wizard. Key entry reached by card should be the same EnterKey state, so it should behave the same. I write it as a theory over DiscountApplies. When true, the state is DiscountOffer, completed stays 0 and the DiscountOfferViewModel is visible. When false, the state is Initial, completed is 1 and the last log line is "close PackStateViewModel". I place it right after the ClosingTheOffer theory so the two read together.

For the existing successful discount test, I add the ending the wizard has never been checked for. After it reaches EnterKeyFromDiscount, closing the window should complete it exactly once and return it to Initial. The discount is the last offer, so there is nothing further to show. The RemoveBranding test shows the same pattern for its EnterKeyFromDiscount state. The Completed subscription can go just before that Close, because the counter only matters from there on.

For the failed paths, I sharpen rather than loosen. In the card events test, after the cart ends in Fail with no PaidStripe set, I assert that no SuccessfulPayment event was raised. In the discount test with the product already bought, the click moves the wizard to EnterKeyFromDiscount without charging: the card fields are empty and there is no PaidStripe. I assert there that no SuccessfulPayment exists either. I update the comments above both assertions so they stay true.

To make the difference concrete, take the regular offer paid by card with PaidStripe succeeding. Today no test runs that path, so a wizard that reported the payment as "Giraffe Super Speed" would pass. So would one that stayed in StripeShoppingCart, or one that also charged PayPal at "Year 10". With the new case, those results fail on the category, the state or the DoesNotContain check. Now take the card events test. Today, after the filled click it asserts the wizard state, two PayButtonClick events and Fail, and nothing about SuccessfulPayment. With the new line, a stray SuccessfulPayment on that failed charge makes the test fail.

One edge case is the async void risk. Every new test returns `System.Threading.Tasks.Task` and awaits WaitUntil, as the existing successful discount test does. That way xUnit observes the exceptions. Another is that Close() uses Window, which takes the single PackStateViewModel from Shown. The cart is a separate view model and is not a PackStateViewModel, so Close() still finds exactly one window after a card payment.

The header comment currently says only that tests adding a product to Offers clean up in a finally block. I extend it to say that successful card payments finish asynchronously and are awaited by polling the wizard state. I also note that those tests clean up Offers the same way, because a successful charge may save the product. The polling comment moves from the test body onto WaitUntil, because the loop now lives there.

I deliberately leave out card tests for the gold and remove-branding wizards. Their constructors here receive only the PayPal system, so a card route through them may not exist. I also leave out the split-test interaction between PayPalOnlyUnlimited and a Stripe charge. Which offer Stripe would charge under that group is not shown anywhere I can ground an expectation.

@@ -4,7 +4,9 @@
  * It then acts as the user by executing commands on panels found in the shown window or cart, and
  * compares the host's Log, Events and Parameters and the wizard's State. Split-test groups are
  * global, so the constructor and Dispose both clear them. Tests that add a product to the saved
- * Offers setting remove it in a finally block.
+ * Offers setting remove it in a finally block. Card payments charged through the fake Stripe
+ * service finish asynchronously, so those tests poll the wizard's state before asserting, and
+ * because a successful charge may save the product in Offers, they clean up in the same way.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,38 @@
         /// </summary>
         private void Close() => Window.CloseCommand.Execute(null);
 
+        /// <summary>
+        /// Fills every card field with values the cart accepts, as a user would before paying.
+        /// </summary>
+        private static void FillCard(StripeShoppingCartViewModel cart)
+        {
+            cart.CardNumber = cart.Month = cart.Year = cart.CVC = "1";
+            cart.Email = "a@b";
+        }
+
+        /// <summary>
+        /// Card payments finish asynchronously, so the condition is polled every 100 ms, at most
+        /// 100 times, about 10 seconds. Callers assert afterwards, so a timeout still fails.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 100 && !done(); i++) await System.Threading.Tasks.Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Starts the wizard, opens the card checkout from the first offer panel, fills the card
+        /// and pays. PaidStripe must be set beforehand for the charge to succeed.
+        /// </summary>
+        private StripeShoppingCartViewModel PayOfferByCard(SuperSpeedPackSellingWizard wizard)
+        {
+            wizard.Start();
+            _h.Panel<OfferViewModel>().PayWithCardCommand.Execute(null);
+            var cart = (StripeShoppingCartViewModel)_h.Cart;
+            FillCard(cart);
+            cart.PayWithStripeCommand.Execute(null);
+            return cart;
+        }
+
         [Fact]
         public void SuperSpeed_PayPalThenKeyEntryThenDiscountThenCompleted()
         {
@@ -118,15 +152,16 @@
 
             // The click with empty card fields keeps the cart state. After the fields are filled,
             // the second click also stays there and the cart ends in Fail; both clicks are
-            // reported as PayButtonClick for Super Speed.
+            // reported as PayButtonClick for Super Speed. With no PaidStripe set, neither click is
+            // reported as a successful payment.
             cart.PayWithStripeCommand.Execute(null);
             Assert.Equal(SuperSpeedPackSellingState.StripeShoppingCart, wizard.State);
-            cart.CardNumber = cart.Month = cart.Year = cart.CVC = "1";
-            cart.Email = "a@b";
+            FillCard(cart);
             cart.PayWithStripeCommand.Execute(null);
             Assert.Equal(SuperSpeedPackSellingState.StripeShoppingCart, wizard.State);
             Assert.Equal(2, _h.Events.OfType<Analytics.Events.ShoppingCartEvents.PayButtonClick>().Count(e => e.Category == "Super Speed"));
             Assert.Equal(StripeShoppingCartState.Fail, cart.State);
+            Assert.Empty(_h.Events.OfType<Analytics.Events.ShoppingCartEvents.SuccessfulPayment>());
             // Checking the PayPal option moves the wizard to OpenPayPalTab, and paying then closes
             // the cart and moves on to key entry.
             cart.PayPalPaymentOptionButtonChecked = true;
@@ -154,6 +189,9 @@
             finally { Properties.Settings.Default.Offers.Remove(Products.SuperSpeed.ToString()); }
 
             Assert.Equal("Giraffe Super Speed", _h.Events.OfType<Analytics.Events.ShoppingCartEvents.PayButtonClick>().Single().Category);
+            // The product is already bought and no card was charged, so no payment is reported
+            // as successful.
+            Assert.Empty(_h.Events.OfType<Analytics.Events.ShoppingCartEvents.SuccessfulPayment>());
             Assert.Equal(SuperSpeedPackSellingState.EnterKeyFromDiscount, wizard.State);
         }
 
@@ -168,16 +206,45 @@
             Close();
             _h.Panel<DiscountOfferViewModel>().PayWithCardCommand.Execute(null);
             var cart = (StripeShoppingCartViewModel)_h.Cart;
-            cart.CardNumber = cart.Month = cart.Year = cart.CVC = "1";
-            cart.Email = "a@b";
+            FillCard(cart);
             try
             {
                 cart.PayWithStripeCommand.Execute(null);
-                // The payment finishes asynchronously, so the state is polled every 100 ms, at
-                // most 100 times, about 10 seconds, before asserting.
-                for (var i = 0; i < 100 && wizard.State != SuperSpeedPackSellingState.EnterKeyFromDiscount; i++) await System.Threading.Tasks.Task.Delay(100);
+                await WaitUntil(() => wizard.State == SuperSpeedPackSellingState.EnterKeyFromDiscount);
                 Assert.Equal("Giraffe Super Speed", _h.Events.OfType<Analytics.Events.ShoppingCartEvents.SuccessfulPayment>().Single().Category);
                 Assert.Equal(SuperSpeedPackSellingState.EnterKeyFromDiscount, wizard.State);
+
+                // The discount is the last offer, so closing its key entry completes the wizard
+                // once and returns it to Initial.
+                var completed = 0;
+                wizard.Completed += () => completed++;
+                Close();
+                Assert.Equal(1, completed);
+                Assert.Equal(SuperSpeedPackSellingState.Initial, wizard.State);
+            }
+            finally { Properties.Settings.Default.Offers.Remove(Products.SuperSpeed.ToString()); }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SuperSpeed_CardPaymentSucceeds_ReportsSuperSpeedSuccessThenKeyEntry()
+        {
+            // With PaidStripe set, the cart charges the fake, which reports success.
+            _h.PaidStripe = new FakeStripePayments(StripeOperationStatus.Succeed);
+            var wizard = (SuperSpeedPackSellingWizard)SuperSpeed().CreateInstance();
+            try
+            {
+                PayOfferByCard(wizard);
+                await WaitUntil(() => wizard.State == SuperSpeedPackSellingState.EnterKey);
+
+                // The regular offer is reported under the plain Super Speed category, once for the
+                // click and once for the payment. The card is the only system charged, so no
+                // 'pays' line is logged, and the cart closes before key entry shows.
+                Assert.Equal("Super Speed", _h.Events.OfType<Analytics.Events.ShoppingCartEvents.PayButtonClick>().Single().Category);
+                Assert.Equal("Super Speed", _h.Events.OfType<Analytics.Events.ShoppingCartEvents.SuccessfulPayment>().Single().Category);
+                Assert.DoesNotContain(_h.Log, l => l.Contains(" pays "));
+                Assert.Contains("close StripeShoppingCartViewModel", _h.Log);
+                Assert.Equal(SuperSpeedPackSellingState.EnterKey, wizard.State);
+                Assert.True(_h.Panel<EnterKeyViewModel>().IsVisible);
             }
             finally { Properties.Settings.Default.Offers.Remove(Products.SuperSpeed.ToString()); }
         }
@@ -324,6 +391,35 @@
             Assert.Equal(!applies, _h.Log.Last() == "close PackStateViewModel");
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async System.Threading.Tasks.Task ClosingKeyEntryAfterCardPayment_ShowsDiscountWhenItApplies_ElseCompletes(bool applies)
+        {
+            // Key entry reached by card behaves like key entry reached by PayPal: closing it shows
+            // the discount when it applies, and otherwise completes the wizard and returns it to
+            // Initial.
+            _h.DiscountApplies = applies;
+            _h.PaidStripe = new FakeStripePayments(StripeOperationStatus.Succeed);
+            var wizard = (SuperSpeedPackSellingWizard)SuperSpeed().CreateInstance();
+            var completed = 0;
+            wizard.Completed += () => completed++;
+            try
+            {
+                PayOfferByCard(wizard);
+                await WaitUntil(() => wizard.State == SuperSpeedPackSellingState.EnterKey);
+                Assert.Equal(SuperSpeedPackSellingState.EnterKey, wizard.State);
+
+                Close();
+
+                Assert.Equal(applies ? SuperSpeedPackSellingState.DiscountOffer : SuperSpeedPackSellingState.Initial, wizard.State);
+                Assert.Equal(applies ? 0 : 1, completed);
+                if (applies) Assert.True(_h.Panel<DiscountOfferViewModel>().IsVisible);
+                else Assert.Equal("close PackStateViewModel", _h.Log.Last());
+            }
+            finally { Properties.Settings.Default.Offers.Remove(Products.SuperSpeed.ToString()); }
+        }
+
         [Fact]
         public void InstalledPack_ShowsItsKeyUnchecked_AndClosesWithoutCompleting()
         {
